In the switch node, the rule that the else path is the last execution output is spelled out again in the constructor, in Build, in the BranchesCount setter and in OnCreateScriptNode. The else label is looked up in three places, and the code that compiles a connected output exists once for cases and once for else. A change to either can easily miss a copy. Each rule should be stated once, so cases and else cannot drift apart. This is a pure cleanup: labels, connector order, branch resizing and the compiled script node must all stay exactly as they are.

The switch node keeps its cases and its else path in one array, ExecutionOutputs, with else in the final slot. That layout is sensible, but nothing in the class owns it. The constructor labels slot 0, Build works out a lastOutputIndex and labels that slot, the BranchesCount setter writes ExecutionOutputs.Length - 1 over and over, and OnCreateScriptNode does the same for the Default path. All of them mean "the else connector", and each one says it in its own way.

There are two separate duplications. The first is the label: the "switch_else" lookup and its assignment to LocalName appear in the constructor, in Build and at the end of the setter. The second is heavier. To compile an output, the code finds the node wired to it, yields null if there is none, and otherwise calls CreateScriptNode with a copied BuildArgs carrying an OutputInfo. This is written once inside the loop for cases and once below it for else, and the two long lines differ only in which connector and which index they use.

The second one worries me more. OutputInfo has four members filled in by hand, and the two initialisers have to agree on all of them. If someone adjusts how a case is compiled and overlooks the else line, cases would behave one way and Default another, and nothing would fail at build time. The else line is also hard to review, because it repeats the full last-index expression twice in one statement.

I want two private methods. LocalizeElseOutput sets the else label on whatever connector sits at index BranchesCount. CreateOutputScriptNode takes the build arguments and an output index and returns the compiled ScriptNodeExecute, or null when nothing is wired. The loop calls it with i and the else path calls it with BranchesCount, so the index passed in OutputInfo is by construction the index of the connector being compiled.

Using BranchesCount as the else index is safe because the class already treats the two as equal: the setter compares the requested value with ExecutionOutputs.Length - 1 to detect "no change", and it resizes the array to value + 1. An alternative is a dedicated property returning the else connector. I prefer not to add one, since this type has generated serialization code built around its properties, and private methods leave that surface alone. A separate field for else would be worse, because it would have to be kept in step with the array.

The setter needs some care about ordering. BranchesCount is derived from the array length, so it means the old count before Array.Resize and the new count after it. The else connector therefore has to be taken out before the resize, as happens today with tmp. After the resize, value is the new else index, so the loop bound and the final assignment can use it directly. LocalizeElseOutput has to come last, once the connector is back in its slot; called any earlier it would label the wrong connector or hit an empty slot.

Take growth from 2 cases to 4. Today the array goes from length 3 to 5, and tmp is the connector from slot 2. Slots 0 and 1 are kept, slot 2 still holds tmp and gets a fresh output, slot 3 is null and gets one too, the names run p00 to p03, and tmp lands in slot 4 with its Value cleared. Under the new lines elseOutput is ExecutionOutputs[2], the loop runs while i is below 4, and slot 4 receives the same connector with a null Value and the else label. Shrinking from 4 to 1 also matches: slot 0 stays, and slot 1 is overwritten by else.

For compilation, take a node with 2 cases where only the first is wired. Today the first branch gets a compiled Node with OutputIndex 0, the second gets null, and Default is looked up through ExecutionOutputs[2] with OutputIndex 2. The new calls pass 0, 1 and 2, run the same lookups in the same order, and give the same nulls. With no cases at all, BranchesCount is 0, the loop body never runs and index 0 is compiled as Default. The constructor is in that same state when it labels its only output.

Callers should notice nothing. The generated serializer writes BranchesCount, reads it back through the setter, and copies it when cloning, so the property keeps its type, its clamping of negative values and its early return. The switch_value label stays where it is in Build: it concerns an input and has nothing to do with the else rule.

Tests should pin down the resize paths and the compiled shape. Growing and shrinking should keep the same else connector instance in the last slot with a null Value, and surviving cases should keep their instances and values. Compiling a partly wired switch should give null Nodes only for unwired outputs, one branch per case, and a Default built with the last index.

@@ -40,7 +40,7 @@
 			{
 				GraphNodeConnectorModel.CreateExecutionOutput()
 			};
-			ExecutionOutputs[0].LocalName = Localizator.Instance.Localize("switch_else");
+			LocalizeElseOutput();
 
 			Inputs = new GraphNodeConnectorModel[]
 			{
@@ -63,11 +63,18 @@
 		/// <inheritdoc />
 		public override void Build()
 		{
-			// The else connector is always the last output, whatever the number of branches.
-			var lastOutputIndex = ExecutionOutputs.Length - 1;
-			ExecutionOutputs[lastOutputIndex].LocalName = Localizator.Instance.Localize("switch_else");
+			LocalizeElseOutput();
 			Inputs[0].SetLocalName(Localizator.Instance.Localize("switch_value"));
 			Inputs[0].Attributes = GraphNodeConnectorAttributes.LocationLeft;
+		}
+
+		/// <summary>
+		/// Sets the localized name of the else connector. It is always the last output, so its
+		/// index equals the number of branches.
+		/// </summary>
+		private void LocalizeElseOutput()
+		{
+			ExecutionOutputs[BranchesCount].LocalName = Localizator.Instance.Localize("switch_else");
 		}
 
 		/// <summary>
@@ -90,23 +97,23 @@
 				// are renamed p00..p03. When shrinking, the else connector overwrites the last
 				// kept slot. The else connector's case value is cleared.
 				if(value < 0)  value = 0;
-				if (value == ExecutionOutputs.Length - 1)
+				if (value == BranchesCount)
 					return;
 
-				var tmp = ExecutionOutputs[ExecutionOutputs.Length - 1];
+				var elseOutput = ExecutionOutputs[BranchesCount];
 
 				Array.Resize(ref ExecutionOutputs, value + 1);
 
-				for (var i = 0; i < ExecutionOutputs.Length - 1; i++)
+				for (var i = 0; i < value; i++)
 				{
 					var output = ExecutionOutputs[i];
-					if (output == null || output == tmp)
+					if (output == null || output == elseOutput)
 						ExecutionOutputs[i] = GraphNodeConnectorModel.CreateExecutionOutput();
 					ExecutionOutputs[i].LocalName = string.Format("p{0:00}", i);
 				}
-				ExecutionOutputs[ExecutionOutputs.Length - 1] = tmp;
-				ExecutionOutputs[ExecutionOutputs.Length - 1].Value = null;
-				ExecutionOutputs[ExecutionOutputs.Length - 1].LocalName = Localizator.Instance.Localize("switch_else");
+				ExecutionOutputs[value] = elseOutput;
+				elseOutput.Value = null;
+				LocalizeElseOutput();
 			}
 		}
 		
@@ -149,23 +156,35 @@
 			
 			// Every branch reuses the same compiled switch value as its condition and matches it
 			// against that output's Value; unwired cases get a null Node.
-			for (int i = 0; i < ExecutionOutputs.Length - 1; i++)
+			for (int i = 0; i < BranchesCount; i++)
 			{
 				var output = ExecutionOutputs[i];
-				var exec = e.GraphSchema.FindOutputNode(output.Id);
 				scriptBranching.Brаnches.Add(new ScriptNodeBranch()
 				{
 					ConditionSwitchValue = output.Value,
 					Condition = scriptCondition,
-					Node = exec == null ? null : exec.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = output, OutputIndex = i })) as ScriptNodeExecute
+					Node = CreateOutputScriptNode(e, i)
 				});
 			}			
-			// The last output is compiled as Default, with its real index passed in the
-			// OutputInfo.
-			var execElse = e.GraphSchema.FindOutputNode(ExecutionOutputs[ExecutionOutputs.Length - 1].Id);
-			scriptBranching.Default = execElse == null ? null : execElse.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[ExecutionOutputs.Length - 1], OutputIndex = ExecutionOutputs.Length - 1 })) as ScriptNodeExecute;
+			// The last output is the else path and is compiled as Default.
+			scriptBranching.Default = CreateOutputScriptNode(e, BranchesCount);
 
 			return scriptBranching;
 		}
+
+		/// <summary>
+		/// Compiles the node wired to the execution output with the given index, a case or else.
+		/// Returns null when the output is not wired.
+		/// </summary>
+		private ScriptNodeExecute CreateOutputScriptNode(BuildArgs e, int outputIndex)
+		{
+			var output = ExecutionOutputs[outputIndex];
+			var exec = e.GraphSchema.FindOutputNode(output.Id);
+			if (exec == null)
+				return null;
+
+			var outputInfo = new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = output, OutputIndex = outputIndex };
+			return exec.CreateScriptNode(e.Copy(outputInfo)) as ScriptNodeExecute;
+		}
 	}
 }
